Adding, updating or deleting a service inspection attachment can leave its transaction unresolved. When the commit comes back as a failure, no rollback is attempted and the caller just gets the commit error. When the rollback itself throws, it may be tried a second time, or its exception escapes and hides the original error. All three operations should attempt exactly one rollback after any failure, including a failed commit. They should always report the original error together with the rollback outcome, using each operation's existing error number for exceptions. The sequence should also stop being spelled out three times.

Add, Update and Delete each begin a named transaction, run their internal operation, commit when it succeeds and roll back when it does not. An exception from the operation or the commit lands in a catch that rolls back and then appends an error numbered 2031, 2032 or 2033. On the ordinary paths this is sound. The weakness lies in what happens when one of the closing calls goes wrong.

The first gap is the commit. Each method assigns the return value of CommitTransaction to result, and that is the last thing the success branch does. The else branch with the rollback belongs to the test of the internal operation, not to the commit. So if AddInternal succeeds and CommitTransaction("A_1043_5251") returns a failed Result, Add returns that failure and never calls RollBackTransaction.

That is inconsistent with the neighbouring path. If the same commit throws instead of returning a failure, the catch does roll back. Whether the transaction gets cleaned up therefore depends on how the commit chooses to signal its trouble, which is not a distinction a caller can act on. I want both forms to end the same way.

The second gap is the rollback. In the else branch it sits inside the try, so a throwing RollBackTransaction falls into the catch, which calls RollBackTransaction again under the same name. In the catch itself nothing protects the call. If it throws there, the exception leaves the method, and the line that would have recorded the original exception under its error number never runs.

Take Delete where DeleteInternal throws a timeout and the connection is so broken that the rollback throws as well. At present the caller receives the rollback's exception and learns nothing of the timeout. With the new code the caller receives a Result holding the rollback exception under 2033, followed by the timeout, also under 2033. The order matches the present one, where the rollback outcome is combined before the operation's error.

Now take Update where UpdateInternal returns a validation failure and the rollback throws once. At present the catch rolls back a second time, and the caller gets the validation failure, the second rollback's outcome and error 2032 with the first rollback's exception. With the new code there is a single rollback attempt, and the result is the validation failure combined with error 2032 carrying the rollback exception. If the second attempt also throws today, even the validation failure is lost.

I could repair this inside each method, but that means making the same delicate correction three times in blocks that differ only in a transaction name, an error number and the internal call. Those three things are exactly the parameters of a shared routine. So I put the sequence in one private method, RunInTransaction, and let Add, Update and Delete pass it their name, their number and a lambda that calls their internal operation. The comment in Add insists that begin, commit and rollback all use the same name; with a single transactionName parameter that rule holds by construction.

Within that routine, the else becomes a second test of result.IsSuccess after the commit has had its chance to run. It is then reached in the right state for both kinds of returned failure: the operation failed and no commit was tried, or the commit was tried and failed. When both succeed, the commit's own result is still what the caller gets, because it is still assigned rather than combined.

The rollback goes through a small companion, RollBackSafely, which returns whatever RollBackTransaction returns and turns an exception from it into an error Result with the operation's number. Because it handles that exception itself, a failing rollback in the try can no longer land in the catch and trigger another. I considered a separate error number for a throwing rollback, but the present code already reports such an exception from the else branch under 2031, 2032 or 2033, and a new number would probably need a message registered somewhere else.

I leave the begin outside the try, where it is today. If BeginTransaction returns a failure, that result goes straight back and neither the operation nor a rollback runs, since there is nothing to undo. If it throws, the exception still propagates as it does now. Catching it would be a different decision about a transaction that may never have existed.

I use Func<Result> for the operation, which System supplies and the file already imports, so no further using is needed. Lambdas keep the calls to AddInternal, UpdateInternal and DeleteInternal written as they are, including any virtual dispatch they rely on. The error number travels as an int into the Result constructor, which today receives integer literals; the parameter is probably an int, and a compile settles it.

One thing still has to be checked: what CommitTransaction leaves behind when it returns a failure. If it already abandons the transaction in that case, the extra rollback may report that there is nothing to roll back, and the caller would see that alongside the commit error. I accept that, because the present catch already takes the same risk when a commit throws, and an extra message is less harmful than a transaction left open.

For callers, the three public overrides keep their signatures and still return a Result. The existing tests create a PEQServiceInspectionAttachment through their New helper, and nothing about constructing it is affected. What a caller can notice is limited to the failure paths: a failed commit now carries a rollback outcome, and a throwing rollback arrives as an error in the Result rather than as an exception. The header comment describes the sequence as something each method does for itself, so it has to be reworded to match.

A test should use a subclass or a fake data layer whose commit and rollback can be made to fail on demand. It should pin down that a commit returning a failure leads to exactly one rollback under the same name, that an operation failing by return also leads to exactly one even when that rollback throws, and that an operation and a rollback both throwing yield a Result with both exceptions in order. It should run for all three operations to confirm each keeps its own name and number, and it should confirm that a successful run performs no rollback at all.

@@ -1,10 +1,9 @@
 /*
  * Adds, updates and deletes a service inspection attachment, running each operation inside its own
- * named transaction. Add, Update and Delete follow one shape: begin the transaction, call the
- * matching internal operation, commit if it succeeded, and otherwise roll back. Results are
- * combined with += so that a rollback outcome is kept alongside the error that caused it. Each
- * method uses the same transaction name in every call it makes, and each has its own error number
- * for exceptions.
+ * named transaction. Add, Update and Delete each pass their transaction name, error number and
+ * internal operation to RunInTransaction, which begins the transaction, runs the operation and
+ * commits. If the operation or the commit fails, it rolls back once. Results are combined with +=
+ * so that a rollback outcome is kept alongside the error that caused it.
  */
 using System;
 using Welririx.Core;
@@ -38,36 +37,63 @@
         /// </summary>
         public override Result Add()
         {
-            Result result = Result.Success;
+            // Error 2031 marks an exception thrown during an add.
+            return RunInTransaction("A_1043_5251", 2031, () => AddInternal());
+        }
 
-            // The begin, commit and rollback calls must all use this same name. If the transaction
-            // cannot begin, nothing else runs and that failed result is returned.
-            result = BeginTransaction("A_1043_5251");
-            
+        /// <summary>
+        /// Updates the PEQServiceInspectionAttachment to the Data Source.
+        /// </summary>
+        public override Result Update()
+        {
+            // Error 2032 marks an exception thrown during an update.
+            return RunInTransaction("U_1043_5251", 2032, () => UpdateInternal());
+        }
+
+        /// <summary>
+        /// Deletes the PEQServiceInspectionAttachment from the Data Source.
+        /// </summary>
+        public override Result Delete()
+        {
+            // Error 2033 marks an exception thrown during a delete.
+            return RunInTransaction("D_1043_5251", 2033, () => DeleteInternal());
+        }
+        #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Runs the operation inside the named transaction and commits it. Any failure after the
+        /// transaction has begun, including a failed commit, leads to exactly one rollback.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, int errorNumber, Func<Result> operation)
+        {
+            // If the transaction cannot begin, nothing else runs and that failed result is returned.
+            Result result = BeginTransaction(transactionName);
+
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = AddInternal();
+                    result = operation();
                     if (result.IsSuccess)
                     {
-                        // Assigning rather than combining means a successful add returns the
+                        // Assigning rather than combining means a successful run returns the
                         // commit's own result.
-                        result = CommitTransaction("A_1043_5251");
+                        result = CommitTransaction(transactionName);
                     }
-                    else
+
+                    // Reached with a failure from either the operation or the commit.
+                    if (!result.IsSuccess)
                     {
-                        // The failed AddInternal result is kept, and the rollback outcome is added
-                        // to it.
-                        result += RollBackTransaction("A_1043_5251");
+                        result += RollBackSafely(transactionName, errorNumber);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back first, then adds error 2031 carrying the exception, so the caller
+                    // Rolls back first, then adds the error carrying the exception, so the caller
                     // gets both outcomes in one Result.
-                    result += RollBackTransaction("A_1043_5251");
-                    result += new Result(2031, ResultSeverity.Error, ex);
+                    result += RollBackSafely(transactionName, errorNumber);
+                    result += new Result(errorNumber, ResultSeverity.Error, ex);
                 }
             }
 
@@ -75,77 +101,20 @@
         }
 
         /// <summary>
-        /// Updates the PEQServiceInspectionAttachment to the Data Source.
+        /// Rolls back the named transaction. A rollback that throws is returned as an error, so
+        /// that it neither hides the original failure nor causes a second rollback.
         /// </summary>
-        public override Result Update()
+        private Result RollBackSafely(string transactionName, int errorNumber)
         {
-            Result result = Result.Success;
-            // Has the same begin, commit and rollback shape as Add, under the "U_" transaction
-            // name.
-            result = BeginTransaction("U_1043_5251");
-
-            if (result.IsSuccess)
+            try
             {
-                try
-                {
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("U_1043_5251");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1043_5251");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("U_1043_5251");
-                    // Error 2032 marks an exception thrown during an update.
-                    result += new Result(2032, ResultSeverity.Error, ex);
-                }
+                return RollBackTransaction(transactionName);
             }
-
-            return result;
+            catch (Exception ex)
+            {
+                return new Result(errorNumber, ResultSeverity.Error, ex);
+            }
         }
-
-        /// <summary>
-        /// Deletes the PEQServiceInspectionAttachment from the Data Source.
-        /// </summary>
-        public override Result Delete()
-        {
-            Result result = Result.Success;
-            // Has the same shape as Add, under the "D_" transaction name.
-            result = BeginTransaction("D_1043_5251");
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("D_1043_5251");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("D_1043_5251");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("D_1043_5251");
-                    // Error 2033 marks an exception thrown during a delete.
-                    result += new Result(2033, ResultSeverity.Error, ex);
-                }
-            }
-
-            return result;
-        }
-        #endregion
-
-        #region Implementation
-
         #endregion
     }
 }
